The linker tests only prove that each function name can be found in the produced library. They never call anything, and every helper-compiled function has the same body, a + b. So the "sub" export in the Linux test actually adds. A library whose symbols point at the wrong object, or at broken code, would still pass.

The tests should call each exported function with known arguments and check that the result matches what its C source computes. Functions in one library should differ so a mix-up shows. Linux with an explicitly chosen x64 CPU should also be covered.

Today `Compile` writes one fixed C body for every function, "int NAME(int a, int b) { return a + b; }", and only the name is a parameter. The Linux test compiles "add" and "sub" and links both into one shared object. `AssertExports` then loads the library and asserts that `NativeLibrary.GetExport` gives a non-zero address for each name. That is all the end-to-end tests ever learn about the linked code: a symbol of that name exists.

This is weak in two ways. First, since "sub" is compiled from a + b, the two functions are the same code under two names. If the linker resolved both symbols to the same object, or swapped them, nothing would notice. Second, an export check says nothing about whether the code behind the symbol runs. A library built for the wrong CPU, or a bundle that the rename step broke, could still expose the right names in the symbol table.

The fix follows from what the file already does. It loads the library into the test process anyway, so it can just as well call the function. The file already imports System.Runtime.InteropServices. `Marshal.GetDelegateForFunctionPointer<T>` turns the exported address into a delegate I can invoke, as long as there is a delegate type matching the C signature. The C signature is fixed by `Compile` as two ints in and one int out. So a private `BinaryFunction` delegate with two int parameters and an int result, marked cdecl, covers every function these tests build.

For the functions to differ, `Compile` needs to take the operator of the C body. I'll add a `char operation` parameter defaulting to '+' and write "return a {operation} b;" into the source. I'll place it before `bitcode` so that "sub" reads naturally as `Compile("sub", '-')`. Every existing call either passes only the name or passes `bitcode: true` by name, so none of them change meaning. The doc comment on `Compile` describes the body literally, so it has to say that the operator is now given and defaults to +.

I considered keeping `AssertExports` and adding a separate call-checking helper next to it. Then every loading test would carry two assertions, each loading the library again. Instead, one helper takes pairs of function name and expected result. For each pair it still asserts the non-zero export, then calls the function with 7 and 3 and compares the result. No existing check gets weaker: the export assertion stays, and the new one only follows it. I'll name the helper `AssertComputes`, since it now says more than "exported". It is private, so nothing outside the class depends on the old name.

Fixed inputs of 7 and 3 are enough. Under the present lines, the Linux library's sub(7, 3) returns 10 because its body is a + b, and the test passes. Under the new lines, "sub" is compiled from a - b and expected to return 4, while add(7, 3) must return 10. If the two were swapped or collapsed into one object, one of the two equalities would fail. I picked 7 and 3 because every operator used here gives a distinct result: + gives 10, - gives 4, * gives 21. That keeps accidental matches out.

While I'm changing the helper, it should release what it loads. Currently the handle from `NativeLibrary.Load` is never freed, so each test leaves its library mapped in the test process until the run ends. I'll wrap the lookups in try/finally and call `NativeLibrary.Free` in the finally. Then a failed assertion still releases the handle. On Linux and macOS this is mostly hygiene, since `Dispose` can delete a mapped file anyway. It still keeps the process from piling up one mapped library per test.

The Linux test gets the real operator for "sub" and the expected pairs ("add", 10) and ("sub", 4). The rest of it stays as is: the library name built from `GetDynamicSharedLibraryExtension`, the captured output, the ".so" and "Linux x64" assertions.

The macOS test currently links only "add". I'll add a "mul" compiled with '*' into the same bundle and expect ("add", 10) and ("mul", 21). That checks that the rename from .dylib to .bundle keeps both objects' code intact and callable, not just that one symbol survived. The stale-file setup and the check that no .dylib remains stay.

The iOS and PS4 tests each link a single bitcode "add". I'll switch them to the new helper with ("add", 10). I'll leave them at one function. Both go through a different toolchain path, the program builder for iOS and a plugin for PS4. Feeding them several bitcode inputs is a separate question from what this change is about. Calling the function already tells me the bitcode was actually lowered to working code and not just kept as a named symbol.

The CPU test links for Android, and those libraries cannot be loaded on the host, so it keeps checking the toolchain line only. That leaves a gap. Explicit CPUs are only ever tried on Android, and the Linux test only uses `TargetCpu.Auto`. I'll add a Linux test that loops over `TargetCpu.X64_SSE2` and `TargetCpu.X64_AVX2`. The CPU test already shows that an explicit x64 CPU is reported as "x64" for Android, so I expect "Linux x64" in the captured line for both. Each iteration links "mul" into a library named after the CPU, so the two files differ and the loader cannot hand back the first one when the second is loaded. Each library must then compute mul(7, 3) as 21. Recompiling "mul" on the second iteration overwrites the same .c and .o in the test folder, which is harmless.

Because the new test reads the console, it belongs in this class like the others, which run one at a time. It uses `CaptureOutput`, so a throwing link still restores Console.Out. The file header currently says loading the result checks "that each function is exported". That becomes false in spirit once the tests call the functions, so I'll extend it to say that each function, called with 7 and 3, returns what its C body computes.

Some edge cases. `Compile` only interpolates the operator character, so any C binary operator on ints works. A typo'd operator would make clang fail, and `Shell` throws with clang's output, which surfaces clearly in the test. The delegate is cdecl, which matches the platform C calling convention on the x64 and ARM64 hosts these tests load libraries on. If a function were missing, `GetExport` would throw before the delegate is built, exactly as before, and the finally would still free the handle.

@@ -1,7 +1,8 @@
 /*
  * Tests AotLinker end to end with the clang on PATH. Each test compiles tiny C functions into its
  * own temporary folder and links them for one platform. It then checks the library extension, the
- * toolchain line that Link prints, or, by loading the result, that each function is exported.
+ * toolchain line that Link prints, or, by loading the result, that each function is exported and,
+ * when called with 7 and 3, returns what its C body computes.
  * xUnit makes a fresh instance per test, so every test gets a new folder, which Dispose deletes
  * with its contents. Platforms that build with MSVC, a PS4 linker without its plugin folder, and
  * out-of-range enum values are expected to throw.
@@ -36,15 +37,22 @@
         }
 
         /// <summary>
-        /// Writes "int NAME(int a, int b) { return a + b; }" to NAME.c and compiles it with -fPIC
-        /// to NAME.o, or with -emit-llvm to LLVM bitcode NAME.bc. A clang failure throws from Shell
-        /// with its output. The doubled braces in the interpolated string produce the literal
-        /// braces of the C body.
-        /// </summary>
-        private string Compile(string function, bool bitcode = false)
+        /// Matches the C signature that Compile writes, so a looked-up export can be called from
+        /// the test.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int BinaryFunction(int a, int b);
+
+        /// <summary>
+        /// Writes "int NAME(int a, int b) { return a OP b; }" to NAME.c, where OP is the given
+        /// operator and + by default, and compiles it with -fPIC to NAME.o, or with -emit-llvm to
+        /// LLVM bitcode NAME.bc. A clang failure throws from Shell with its output. The doubled
+        /// braces in the interpolated string produce the literal braces of the C body.
+        /// </summary>
+        private string Compile(string function, char operation = '+', bool bitcode = false)
         {
             var source = Path.Combine(_folder, function + ".c");
-            File.WriteAllText(source, $"int {function}(int a, int b) {{ return a + b; }}");
+            File.WriteAllText(source, $"int {function}(int a, int b) {{ return a {operation} b; }}");
             var output = Path.ChangeExtension(source, bitcode ? ".bc" : ".o");
             var arguments = new List<string> { "-c", "-fPIC", source, "-o", output };
             if (bitcode)
@@ -76,15 +84,27 @@
         }
 
         /// <summary>
-        /// Loads the library into the test process and looks up each name. NativeLibrary.Load and
-        /// GetExport throw when the file or a symbol cannot be found, which also fails the test.
-        /// </summary>
-        private static void AssertExports(string library, params string[] functions)
+        /// Loads the library into the test process, looks up each name and calls the function with
+        /// 7 and 3, expecting the paired result. NativeLibrary.Load and GetExport throw when the
+        /// file or a symbol cannot be found, which also fails the test. The handle is freed in
+        /// finally, so a failed assertion does not leave the library loaded.
+        /// </summary>
+        private static void AssertComputes(string library, params (string Function, int Expected)[] functions)
         {
             var handle = NativeLibrary.Load(library);
-            foreach (var function in functions)
-            {
-                Assert.NotEqual(IntPtr.Zero, NativeLibrary.GetExport(handle, function));
+            try
+            {
+                foreach (var (function, expected) in functions)
+                {
+                    var address = NativeLibrary.GetExport(handle, function);
+                    Assert.NotEqual(IntPtr.Zero, address);
+                    var call = Marshal.GetDelegateForFunctionPointer<BinaryFunction>(address);
+                    Assert.Equal(expected, call(7, 3));
+                }
+            }
+            finally
+            {
+                NativeLibrary.Free(handle);
             }
         }
 
@@ -96,11 +116,29 @@
             var linker = new AotLinker(TargetPlatform.Linux, TargetCpu.Auto, new List<string>());
             var library = Path.Combine(_folder, "lib" + linker.GetDynamicSharedLibraryExtension());
 
-            var output = CaptureOutput(() => linker.Link(new[] { Compile("add"), Compile("sub") }, library));
+            var output = CaptureOutput(() => linker.Link(new[] { Compile("add"), Compile("sub", '-') }, library));
 
             Assert.Equal(".so", linker.GetDynamicSharedLibraryExtension());
             Assert.Contains("Linux x64", output);
-            AssertExports(library, "add", "sub");
+            // add and sub have different bodies, so a swapped or shared symbol gives a wrong
+            // result.
+            AssertComputes(library, ("add", 10), ("sub", 4));
+        }
+
+        [Fact]
+        public void LinuxLinksWithAnExplicitX64Cpu()
+        {
+            foreach (var cpu in new[] { TargetCpu.X64_SSE2, TargetCpu.X64_AVX2 })
+            {
+                var linker = new AotLinker(TargetPlatform.Linux, cpu, new List<string>());
+                // One library per CPU, so the second load does not return the first library.
+                var library = Path.Combine(_folder, cpu + linker.GetDynamicSharedLibraryExtension());
+
+                var output = CaptureOutput(() => linker.Link(new[] { Compile("mul", '*') }, library));
+
+                Assert.Contains("Linux x64", output);
+                AssertComputes(library, ("mul", 21));
+            }
         }
 
         [Fact]
@@ -112,12 +150,13 @@
             // failing.
             File.WriteAllText(bundle, "older");
 
-            linker.Link(new[] { Compile("add") }, bundle);
+            linker.Link(new[] { Compile("add"), Compile("mul", '*') }, bundle);
 
             Assert.Equal(".bundle", linker.GetDynamicSharedLibraryExtension());
             // The intermediate .dylib next to the bundle must be gone after the rename.
             Assert.False(File.Exists(Path.ChangeExtension(bundle, ".dylib")));
-            AssertExports(bundle, "add");
+            // Both objects must still compute their own result after the rename.
+            AssertComputes(bundle, ("add", 10), ("mul", 21));
         }
 
         [Fact]
@@ -132,7 +171,7 @@
             linker.Link(new[] { Compile("add", bitcode: true) }, bundle);
 
             Assert.Equal(".bundle", linker.GetDynamicSharedLibraryExtension());
-            AssertExports(bundle, "add");
+            AssertComputes(bundle, ("add", 10));
             Assert.Equal(cacheFolders, Directory.GetDirectories(Path.GetTempPath(), "burst-il2cpp-*"));
         }
 
@@ -163,11 +202,11 @@
 
             var linker = new AotLinker(TargetPlatform.PS4, TargetCpu.Auto, new List<string> { PluginFolder });
             var library = Path.Combine(_folder, "lib" + linker.GetDynamicSharedLibraryExtension());
-            // The object is compiled as bitcode, and the result must still load and export add.
+            // The object is compiled as bitcode, and the result must still load and compute add.
             linker.Link(new[] { Compile("add", bitcode: true) }, library);
 
             Assert.Equal(".prx", linker.GetDynamicSharedLibraryExtension());
-            AssertExports(library, "add");
+            AssertComputes(library, ("add", 10));
         }
 
         [Fact]
